In C# mode the parse errors are hard to use. They are written to the errors control one after another with no break between them, and nothing leads from an error to its place in the source. I want one error per line, in document order, with line, column and description. Double-clicking an error should go there, and hosts need next and previous error commands that wrap around. Hosts without an errors control need the same navigation, plus the error count and a notification when errors change. Loading the DIN66025 language should clear old C# errors.

The weak spot is the handler that runs when the parse data changes. It clears the errors control, puts the errors into a ListView that is never displayed, and passes each item's ToString result to AddText. Nothing is placed between two items, so two errors end up back to back on one line. Whatever position an error carries is gone once it becomes text, because the control itself does not keep the error objects afterwards.

That last point is the real cause. A line break alone would make the output readable, but it would still leave the user counting lines in the source. To jump anywhere, the control has to remember the errors themselves. So I keep the latest errors in a list, myErrors, and treat the text in the errors control as one view of it: line n of that text belongs to entry n of the list.

I considered parsing the line and column back out of the clicked text. That would tie navigation to the wording of the message and give nothing to a host that passes no errors control. A list of IParseError objects already holds PositionRange and Description, so it is the simpler source for both display and navigation. The ListView goes away with it, as it was only a roundabout way to loop over a collection.

The one-to-one match between lines and entries only holds if every error takes exactly one line. A description could contain a line break, so the text builder turns breaks into spaces. The list is sorted by start line and then start character, because next and previous only make sense in document order. The sort is stable, so errors at the same position keep the order in which the parser gives them.

Take two errors, one at zero-based line 2, character 4, described as "';' expected.", and one at line 9, character 0, described as "'}' expected.". Today the errors control gets both ToString results joined on a single line. With the new code it shows "Line 3, Column 5: ';' expected." and below it "Line 10, Column 1: '}' expected.". This does change the text: it is now built from the description and the position instead of ToString, and anyone who reads the content of that control as a string would notice.

Next and previous start from the caret, since the user may have clicked elsewhere since the last jump. With the caret at line 5, character 0 in the same example, GotoNextError finds entry 1 and GotoPreviousError finds entry 0. A second call to GotoNextError from entry 1 runs past the end and wraps to entry 0. With no errors at all, both return false and leave the caret alone.

Comparing only with the caret has a trap: when two errors share a position, a strict "after the caret" search never reaches the second one. I therefore also remember the index of the last visited error. While the caret still sits on that error, the step goes by index; once the caret has moved, the search by position takes over. The index returns to -1 whenever the list is replaced, so it can never point into an older list.

Positions also need care because the C# document gets header and footer text around it. A missing brace may well be reported in the footer, beyond the visible text, and how the parser numbers such lines still has to be checked. ClampToDocument handles this without relying on the answer. For a ten-line document whose last line has 7 characters, an error at line 12 becomes line 9, character 7, and is listed as line 10, column 8. The displayed numbers use the same clamping as the jump, so the two agree for the same text.

Between an edit and the next parse result the stored positions can be slightly out of date. I could translate them through snapshot versions, as is possible for indicators, but a new result replaces the whole list anyway. Clamping at the moment of the jump is enough to keep the caret inside the current text during that gap.

The subscription in LoadCsharpLanguage has to change too. At present it is only made when an errors control is passed, and each such call adds another handler, so loading the language twice makes every parse result get written twice. I detach before attaching, which leaves exactly one handler, and I do this whether or not there is an errors control. A later call with null still keeps the control from an earlier call, as today.

For the click I use MouseDoubleClick on the errors control itself, which every WPF Control offers. The handler reads the caret line of that control's editor and passes it to GotoError, which ignores an index outside the list. When a new errors control replaces an old one, the old one is detached first, so it no longer moves the caret. A double-click on the scroll bar will probably also count and jump to the error on the caret line; I accept that, since it does no harm.

Switching to DIN66025 needs a decision. The existing rule that parse data of another kind leaves the errors control untouched would keep C# errors on display next to an NC program, and navigation would now jump to places that mean nothing. So LoadDIN66025Language detaches the handler and empties the list before it sets the language. A host that creates a control, loads DIN66025, loads a file and saves it has no C# errors to lose, so that sequence goes on as before.

Hosts also need to know when their commands should be enabled, and one without an errors control would otherwise have to watch the parse data itself through the SyntaxEditor property. An event in the style of the existing completion event passes the new count, and ErrorsCount can be read at any time. The event is raised after the list and the text are updated, so a subscriber can call the navigation straight away.

Tests should pin down the text for two errors supplied out of order, a description with a line break, and a result without errors that leaves the control empty. For navigation I would cover wrapping both ways, two errors at one position, an error beyond the last line, and an index outside the list. Calling LoadCsharpLanguage twice should give one notification per parse result, and loading DIN66025 afterwards should leave a count of 0 and an empty errors control.

@@ -4,9 +4,10 @@
  * markers for the current statement, a pause and breakpoints. A DIN66025 completion list given to
  * LoadDIN66025Completion is shown when the editor's auto-complete command runs, and the chosen
  * text is passed out through OnCompletionSessionEventHandler. In C# mode a second TextControl can
- * be given, which receives the parse errors as text each time the parse data changes. Between
- * calls it keeps the last marked statement line, the next breakpoint line found, the loaded file
- * path and the last search result.
+ * be given, which lists the parse errors, one per line, each time the parse data changes; a
+ * double-click there moves the caret to the error. GotoNextError and GotoPreviousError do the same
+ * without an errors control. Between calls it keeps the last marked statement line, the next
+ * breakpoint line found, the loaded file path, the last search result and the latest parse errors.
  */
 namespace TxtEditor
 {
@@ -27,6 +28,7 @@
     using ActiproSoftware.Windows.Controls.SyntaxEditor.Indicators;
     using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt.Implementation;
     using ActiproSoftware.Windows.Controls.SyntaxEditor.IntelliPrompt;
+    using ActiproSoftware.Text.Parsing;
     using ActiproSoftware.Text.Searching;
     using TxtEditor.Indicators;
     using TxtEditor.Common;
@@ -60,10 +62,20 @@
         private String myFile = "";
         private ISearchResultSet myLastResultSet;
         /// <summary>
-        /// Only set by LoadCsharpLanguage; OnEditorDocumentParseDataChanged writes parse errors
-        /// into this control.
+        /// Only set by LoadCsharpLanguage; SetErrors writes the parse errors into this control.
+        /// Stays null when the host shows no error list.
         /// </summary>
         private TextControl myTextControlErrors = null;
+        /// <summary>
+        /// Errors of the latest parse in document order. The index of an error is also its line in
+        /// the errors control.
+        /// </summary>
+        private List<IParseError> myErrors = new List<IParseError>();
+        /// <summary>
+        /// Index of the error last visited by GotoError; -1 when none of the current errors has
+        /// been visited.
+        /// </summary>
+        private Int32 myErrorIndex = -1;
 
         public delegate void CompletionSessionEventHandler(object source, string aCommitting);
 
@@ -71,6 +83,14 @@
         /// Raised from OnSessionCommitting with the Text of the selected completion item.
         /// </summary>
         public event CompletionSessionEventHandler OnCompletionSessionEventHandler;
+
+        public delegate void ErrorsChangedEventHandler(object source, Int32 aErrorsCount);
+
+        /// <summary>
+        /// Raised from SetErrors with the number of errors, after the list and the errors control
+        /// are up to date.
+        /// </summary>
+        public event ErrorsChangedEventHandler OnErrorsChangedEventHandler;
 
         public TextControl()
         {
@@ -106,6 +126,11 @@
             lDIN66025ProgrammLanguage.RegisterService(new DebuggingMouseInputEventSink());
             lDIN66025ProgrammLanguage.RegisterService(new IndicatorQuickInfoProvider());
 
+            // The error list belongs to the C# mode, so errors of an earlier C# text are dropped
+            // before the language changes.
+            this.syntaxEditor.DocumentParseDataChanged -= new RoutedEventHandler(this.OnEditorDocumentParseDataChanged);
+            this.SetErrors(Enumerable.Empty<IParseError>());
+
             this.syntaxEditor.Document.Language = lDIN66025ProgrammLanguage;
         }
 
@@ -135,6 +160,9 @@
         /// <summary>
         /// Koppelt die C# Sprache
         /// </summary>
+        /// <param name="aCSharpAssembly">Assembly mit den Referenzen</param>
+        /// <param name="aTextControlErrors">Lists the parse errors; with null an errors control
+        /// from an earlier call stays in use</param>
         public void LoadCsharpLanguage(CSharpAssembly aCSharpAssembly, TextControl aTextControlErrors)
         {
 
@@ -159,12 +187,21 @@
             this.footerEditor.Document.Language = lCSharpLanguageHeader;
 
             //Anmelden zur Überwachung der Parsing Ergebnisse
+            // Detaching first leaves exactly one handler, however often the language is loaded. The
+            // errors are collected without an errors control too, for GotoNextError and
+            // GotoPreviousError.
+            this.syntaxEditor.DocumentParseDataChanged -= new RoutedEventHandler(this.OnEditorDocumentParseDataChanged);
+            this.syntaxEditor.DocumentParseDataChanged += new RoutedEventHandler(this.OnEditorDocumentParseDataChanged);
+
             if (aTextControlErrors != null)
             {
-                // Each call with a non-null errors control adds another handler to
-                // DocumentParseDataChanged.
+                // A replaced errors control must no longer move the caret of this editor.
+                if (this.myTextControlErrors != null)
+                {
+                    this.myTextControlErrors.MouseDoubleClick -= new MouseButtonEventHandler(this.OnErrorsMouseDoubleClick);
+                }
                 this.myTextControlErrors = aTextControlErrors;
-                this.syntaxEditor.DocumentParseDataChanged += new RoutedEventHandler(this.OnEditorDocumentParseDataChanged);
+                this.myTextControlErrors.MouseDoubleClick += new MouseButtonEventHandler(this.OnErrorsMouseDoubleClick);
             }
         }
 
@@ -217,6 +254,13 @@
         {
             // The auto-complete command always opens the list with commit-without-popup allowed.
             this.ShowCompletionList(true);
+        }
+
+        private void OnErrorsMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The click has already placed the caret of the errors control; its line is the index
+            // of the error. GotoError ignores a line without an error.
+            e.Handled = this.GotoError(this.myTextControlErrors.syntaxEditor.Caret.Position.Line);
         }
 
         public void Print()
@@ -279,6 +323,104 @@
                 syntaxEditor.Caret.Position = start;
                 syntaxEditor.ActiveView.Selection.SelectToLineEnd();
             }
+        }
+
+        /// <summary>
+        /// Moves the caret to a parse error. Returns false when aIndex names no error.
+        /// </summary>
+        /// <param name="aIndex">Zero-based index, equal to the line in the errors control</param>
+        public Boolean GotoError(Int32 aIndex)
+        {
+            if (aIndex < 0 || aIndex >= this.myErrors.Count)
+            {
+                return false;
+            }
+
+            TextPosition lPosition = this.ClampToDocument(this.myErrors[aIndex].PositionRange.StartPosition);
+            syntaxEditor.Caret.Position = lPosition;
+            syntaxEditor.ActiveView.Scroller.ScrollIntoView(lPosition, true);
+            this.myErrorIndex = aIndex;
+
+            // The errors control follows, so the user sees which error the caret is on.
+            if (this.myTextControlErrors != null && this.myTextControlErrors.LinesCount > aIndex)
+            {
+                this.myTextControlErrors.GotoLine(aIndex);
+            }
+            syntaxEditor.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next parse error after the caret and wraps to the first one. Returns false
+        /// when there are no errors.
+        /// </summary>
+        public Boolean GotoNextError()
+        {
+            // Stepping by index reaches a second error at the same position, which a search from
+            // the caret would skip.
+            Int32 lIndex = this.IsCaretOnVisitedError()
+                ? this.myErrorIndex + 1
+                : this.myErrors.FindIndex(lError => this.CompareWithCaret(lError) > 0);
+
+            if (lIndex < 0 || lIndex >= this.myErrors.Count)
+            {
+                lIndex = 0;
+            }
+            return this.GotoError(lIndex);
+        }
+
+        /// <summary>
+        /// Moves to the last parse error before the caret and wraps to the last one of the
+        /// document. Returns false when there are no errors.
+        /// </summary>
+        public Boolean GotoPreviousError()
+        {
+            Int32 lIndex = this.IsCaretOnVisitedError()
+                ? this.myErrorIndex - 1
+                : this.myErrors.FindLastIndex(lError => this.CompareWithCaret(lError) < 0);
+
+            if (lIndex < 0)
+            {
+                lIndex = this.myErrors.Count - 1;
+            }
+            return this.GotoError(lIndex);
+        }
+
+        private Boolean IsCaretOnVisitedError()
+        {
+            return this.myErrorIndex >= 0 && this.CompareWithCaret(this.myErrors[this.myErrorIndex]) == 0;
+        }
+
+        /// <summary>
+        /// Negative when the error starts before the caret, 0 at the caret, positive after it.
+        /// </summary>
+        private Int32 CompareWithCaret(IParseError aError)
+        {
+            TextPosition lStart = this.ClampToDocument(aError.PositionRange.StartPosition);
+            TextPosition lCaret = this.ClampToDocument(syntaxEditor.Caret.Position);
+            if (lStart.Line != lCaret.Line)
+            {
+                return lStart.Line.CompareTo(lCaret.Line);
+            }
+            return lStart.Character.CompareTo(lCaret.Character);
+        }
+
+        /// <summary>
+        /// Errors can lie in the header or footer text or stem from a longer text; such positions
+        /// move to the start or the end of the document.
+        /// </summary>
+        private TextPosition ClampToDocument(TextPosition aPosition)
+        {
+            var lLines = syntaxEditor.Document.CurrentSnapshot.Lines;
+            if (aPosition.Line < 0)
+            {
+                return new TextPosition(0, 0);
+            }
+
+            Int32 lLine = Math.Min(aPosition.Line, lLines.Count - 1);
+            Int32 lLength = lLines[lLine].EndOffset - lLines[lLine].StartOffset;
+            Int32 lCharacter = aPosition.Line > lLine ? lLength : Math.Max(0, Math.Min(aPosition.Character, lLength));
+            return new TextPosition(lLine, lCharacter);
         }
 
         public String SetCurrentStatement(Int32 aLine)
@@ -382,6 +524,16 @@
             }
         }
 
+        public Int32 ErrorsCount
+        {
+            get
+            {
+                // Errors of the latest C# parse; 0 before the first one and after
+                // LoadDIN66025Language.
+                return this.myErrors.Count;
+            }
+        }
+
         public String OpenedFile
         {
             get
@@ -499,26 +651,45 @@
             // Parse data that is not LL parse data leaves the errors control untouched.
             if (lParseData != null)
             {
-                if (lParseData.Errors != null && lParseData.Errors.Count() > 0)
+                this.SetErrors(lParseData.Errors ?? Enumerable.Empty<IParseError>());
+            }
+        }
+
+        /// <summary>
+        /// Replaces the error list, rewrites the errors control and informs the host.
+        /// </summary>
+        private void SetErrors(IEnumerable<IParseError> aErrors)
+        {
+            this.myErrors = aErrors
+                .OrderBy(lError => lError.PositionRange.StartPosition.Line)
+                .ThenBy(lError => lError.PositionRange.StartPosition.Character)
+                .ToList();
+            this.myErrorIndex = -1;
+
+            if (this.myTextControlErrors != null)
+            {
+                // The errors control is cleared on every change, so it only ever shows the
+                // errors from the latest parse. With no errors it is left empty.
+                this.myTextControlErrors.New();
+                if (this.myErrors.Count > 0)
                 {
-                    // The errors control is cleared on every change, so it only ever shows the
-                    // errors from the latest parse.
-                    this.myTextControlErrors.New();
-                    // The ListView is used only to walk the error collection through its Items;
-                    // each error's ToString text is appended to the errors control.
-                    var lError = new System.Windows.Controls.ListView();
-                    lError.ItemsSource = lParseData.Errors;
-                    for (int i = 0; i < lError.Items.Count; i++)
-                    {
-                        this.myTextControlErrors.AddText(lError.Items[i].ToString());
-                    }
+                    this.myTextControlErrors.AddText(String.Join("\n", this.myErrors.Select(lError => this.FormatError(lError)).ToArray()));
                 }
-                else
-                {
-                    // With no errors, the errors control is left empty.
-                    this.myTextControlErrors.New();
-                }
-            }
+            }
+
+            if (this.OnErrorsChangedEventHandler != null)
+            {
+                this.OnErrorsChangedEventHandler(this, this.myErrors.Count);
+            }
+        }
+
+        private String FormatError(IParseError aError)
+        {
+            TextPosition lStart = this.ClampToDocument(aError.PositionRange.StartPosition);
+            // One error must stay on one line, because the line in the errors control is the index
+            // of the error.
+            String lDescription = (aError.Description ?? "").Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            return String.Format("Line {0}, Column {1}: {2}", lStart.Line + 1, lStart.Character + 1, lDescription);
         }
 
         public ISearchResultSet LastResultSet
